The face-login control repeats the same plumbing in several places. The main-thread `IsBusy` toggle is written out six times. The "compress the frame, then find the employee" pair appears in both the single-attempt path and the scan loop. `TakePhoto` has its own inline copy of the compression code. `HandleEmployeeLogin` spells out the same write-then-clean-up try/catch three times. Any change to one copy can easily miss the others. I'd like each of these pieces to live in one place and be reused. Every login path must keep exactly its current behaviour, alerts and storage side effects.

The control has three login paths: `ProcessPhoto`, `ScanStreamForUser` and `TakePhoto`. Two of them, `ScanStreamForUser` and `TakePhoto`, go through the same stages. They set `IsBusy` on the main thread, capture a JPEG, compress it into an `Image`, look the face up, persist the employee and clear `IsBusy`.

Each path writes these stages out itself. The same `MainThread.InvokeOnMainThreadAsync(() => { IsBusy = ...; })` lambda appears at:
- the top and bottom of `ScanStreamForUser`,
- inside `HandleEmployeeLogin`,
- three times in `TakePhoto`.

`ProcessPhoto` and the body of the scan loop both run `CompressAndConvertToImage` followed by `GetEmployeeFromFace`. `TakePhoto` ignores `CompressAndConvertToImage` entirely and repeats its body line for line. It creates a `MemoryStream`, calls `ImageCompressor.CompressImage` with 5242880, copies the result and assigns it to `Image.Bytes`.

`HandleEmployeeLogin` is the heaviest case. It has three nearly identical blocks. Each one tries a write, catches `Exception`, and in the catch tries to remove a SecureStorage key while swallowing any failure of that removal.

`CompressAndConvertToImage` and `HandleEmployeeLogin` exist, but `TakePhoto` does not use the first. The busy flag never got a helper of its own. The practical risk is drift. For example, the 5242880 size limit sits in two places today. If someone changes the compression in one copy, `TakePhoto` and the scan loop would quietly start sending different bytes to `FindFace`.

My plan has four parts.

First, I add a small `SetBusyAsync(bool)` that returns the `Task` from `MainThread.InvokeOnMainThreadAsync`. Every busy toggle awaits it, so the marshalling lives in one place.

Second, I add `RecognizeEmployee(Stream)`, which compresses the frame and returns whatever `GetEmployeeFromFace` returns. `ProcessPhoto` and the scan loop both call it. The loop still keeps its own sequence afterwards: it cancels `_cancellationTokenSource`, awaits `HandleEmployeeLogin` and breaks. That sequence is specific to the scan, so it does not belong in the helper.

Third, `TakePhoto` replaces its five inline compression lines with a call to `CompressAndConvertToImage`.

Fourth, `HandleEmployeeLogin` gets a static `TryStoreAsync(Func<Task> write, string keyToRemove)`. The three blocks become three calls to it.

I considered folding the whole of `TakePhoto` into `HandleEmployeeLogin` and `GetEmployeeFromFace`, since the code seems to invite it. I am not doing that, because the two paths really do behave differently:
- `TakePhoto` applies no `similarityThreshold` and lowercases the `UserId`.
- A null `Faces` throws inside its `try` and ends in the "Login Failed" alert, instead of quietly returning null.
- Its storage is one `try` block, so a failing `Preferences.Set` skips both SecureStorage writes, and nothing is ever removed.
- It never sets `App.User`.

Routing it through the shared methods would change all of these. So `TakePhoto` keeps its own matching and storage and only shares the compression and the busy toggle.

The storage helper needs care on one point. In the current blocks, `JsonConvert.SerializeObject(employee)` and the read of `App.TORRONIXServerTime.CurrentDateTime` both happen inside the `try`. If they throw, the same cleanup runs. To keep that, I pass each write as a lambda that does its own serialization. The helper then calls `await write()` inside its `try`, so a synchronous throw while the lambda builds its arguments is caught exactly as before.

`Preferences.Set` is synchronous, so its lambda calls it and returns `Task.CompletedTask`. The key to remove is passed separately because it does not always match the key being written. A failed `Preferences.Set("Account", ...)` removes the SecureStorage "Account" entry, and that mismatch has to be preserved.

Here is a concrete case. Suppose `Preferences.Set` throws during a successful scan.
- Today the first catch removes the SecureStorage "Account" entry. The next block then writes "Account" to SecureStorage again, the third block writes "ReconizedLoginDate", and `App.User` is set.
- With the new helper, the first call catches and removes "Account". The second call writes it back, the third writes the date, and `App.User` is assigned on the next line.

The order of writes and removals is the same.

Now suppose only the date write fails. Both today and afterwards, "ReconizedLoginDate" is removed, the two "Account" writes stand, and the login still completes.

The busy-flag helper keeps the points where each flag is set. `ScanStreamForUser` still awaits `SetBusyAsync(true)` before it creates the cancellation source, and `SetBusyAsync(false)` after the failure alert. `HandleEmployeeLogin` still clears the flag only inside the `OnFormClosed != null` branch, before raising the event. `TakePhoto` still clears it right before `OnFormClosed` and returns. Its final reset after the catch also stays, and the two "Login Failed" alerts remain unawaited.

On the second `TakePhoto` case: `CompressAndConvertToImage` does exactly what the inline lines did. It builds a new `MemoryStream`, reassigns its local stream to the compressed stream from `ImageCompressor.CompressImage(stream, 5242880)`, copies the bytes and wraps them in `Image.Bytes`. The bytes `FindFace` receives are identical. The only difference is that the reassigned stream is now local to the helper. `TakePhoto` never used its own `stream` again after compressing, so nothing depends on that.

There are some edge cases to check.
- A null frame in the scan loop still skips recognition and uses up an attempt. The null check stays outside the new helper.
- An exception thrown by `CompressAndConvertToImage` or `FindFace` in the loop still propagates exactly as it does now.
- In `TakePhoto`, a compression failure happens inside the existing `try` and still ends in the "Login Failed" alert.

`TryStoreAsync` is static because it touches no instance state, in line with the static helper objects at the top of the class. `SetBusyAsync` must be an instance method because it sets this control's property.

Some public surface must stay exactly as it is: the `OnFormClosed` event, the static `type` property and the `FormClosedState` values. The home page subscribes to the event and switches `type` between `Login` and `ClockInOut`. None of that is touched, so it keeps compiling and receives the same event arguments. `ProcessPhoto` keeps its name and signature. The doc comment on `HandleEmployeeLogin` says each write has its own try block, which will no longer be literally true. I'll reword it to say each write runs through the shared helper, while keeping the rest of what it states.

For tests, the storage behaviour is the most worth pinning down. With a failing Preferences store, SecureStorage "Account" should end up written and `App.User` set. With a failing date write, only "ReconizedLoginDate" should be absent. A scan whose second frame matches should raise `OnFormClosed` once, with `State` equal to the current `type`. `IsBusy` should go true, then false, and no failure alert should appear.

@@ -125,8 +125,7 @@
     /// </summary>
     private async Task ProcessPhoto(Stream stream)
     {
-        var image = await CompressAndConvertToImage(stream);
-        var employee = await GetEmployeeFromFace(image);
+        var employee = await RecognizeEmployee(stream);
 
         if (employee != null)
         {
@@ -142,7 +141,7 @@
     /// </summary>
     private async Task ScanStreamForUser()
     {
-        await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = true; });
+        await SetBusyAsync(true);
 
         Stream stream = null;
         int attempts = 0;
@@ -168,8 +167,7 @@
 
             if (stream != null)
             {
-                var image = await CompressAndConvertToImage(stream);
-                var employee = await GetEmployeeFromFace(image);
+                var employee = await RecognizeEmployee(stream);
 
                 if (employee != null)
                 {
@@ -191,8 +189,25 @@
             await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "no se puede reconocer al usuario. \n Unable to reconize user.", "De acuerdo");
         }
 
-
-        await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = false; });
+        await SetBusyAsync(false);
+    }
+
+    /// <summary>
+    /// Sets IsBusy on the main thread.
+    /// </summary>
+    private Task SetBusyAsync(bool busy)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => { IsBusy = busy; });
+    }
+
+    /// <summary>
+    /// Compresses one captured frame and looks up the employee it shows. Returns null when there
+    /// is no accepted match.
+    /// </summary>
+    private async Task<Models.Employee> RecognizeEmployee(Stream stream)
+    {
+        var image = await CompressAndConvertToImage(stream);
+        return await GetEmployeeFromFace(image);
     }
 
 
@@ -232,58 +247,48 @@
     }
 
     /// <summary>
-    /// Each storage write has its own try block, so one failure does not stop the later writes. If
-    /// the Preferences write fails, the SecureStorage "Account" entry is removed. App.User is set
-    /// whatever the storage outcome. IsBusy is reset only when there is a subscriber; otherwise
-    /// ScanStreamForUser resets it at its end.
+    /// Runs one storage write. If it throws, the SecureStorage entry under keyToRemove is removed
+    /// and any failure of that removal is ignored, so the caller always continues.
+    /// </summary>
+    private static async Task TryStoreAsync(Func<Task> write, string keyToRemove)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                SecureStorage.Remove(keyToRemove);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Each storage write runs through its own TryStoreAsync call, so one failure does not stop the
+    /// later writes. If the Preferences write fails, the SecureStorage "Account" entry is removed.
+    /// App.User is set whatever the storage outcome. IsBusy is reset only when there is a
+    /// subscriber; otherwise ScanStreamForUser resets it at its end.
     /// </summary>
     private async Task HandleEmployeeLogin(Employee employee)
     {
-        try
+        await TryStoreAsync(() =>
         {
             Preferences.Set("Account", JsonConvert.SerializeObject(employee));
-        }
-        catch (Exception)
-        {
-            try
-            {
-                SecureStorage.Remove("Account");
-            }
-            catch { }
-        }
-
-        try
-        {
-            await SecureStorage.SetAsync("Account", JsonConvert.SerializeObject(employee));
-        }
-        catch (Exception)
-        {
-            try
-            {
-                SecureStorage.Remove("Account");
-            }
-            catch { }
-        }
-
-        try
-        {
-            await SecureStorage.SetAsync("ReconizedLoginDate", JsonConvert.SerializeObject(App.TORRONIXServerTime.CurrentDateTime));
-        }
-        catch (Exception)
-        {
-            try
-            {
-                SecureStorage.Remove("ReconizedLoginDate");
-            }
-            catch { }
-
-        }
+            return Task.CompletedTask;
+        }, "Account");
+
+        await TryStoreAsync(() => SecureStorage.SetAsync("Account", JsonConvert.SerializeObject(employee)), "Account");
+
+        await TryStoreAsync(() => SecureStorage.SetAsync("ReconizedLoginDate", JsonConvert.SerializeObject(App.TORRONIXServerTime.CurrentDateTime)), "ReconizedLoginDate");
 
         App.User = employee;
 
         if (OnFormClosed != null)
         {
-            await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = false; });
+            await SetBusyAsync(false);
 
             OnFormClosed(this, new FormClosedEventArgs()
             {
@@ -300,18 +305,14 @@
     /// </summary>
     private async Task TakePhoto()
     {
-        await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = true; });
+        await SetBusyAsync(true);
 
         Stream stream = await CameraView.TakePhotoAsync(ImageFormat.JPEG);
         try
         {
             if (stream != null)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                stream = await ImageCompressor.CompressImage(stream, 5242880);
-                Image image = new Image();
-                stream.CopyTo(memoryStream);
-                image.Bytes = memoryStream;
+                Image image = await CompressAndConvertToImage(stream);
 
                 SearchFacesByImageResponse response = await AWSHelper.FindFace(image);
 
@@ -339,7 +340,7 @@
 
                             if (OnFormClosed != null)
                             {
-                                await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = false; });
+                                await SetBusyAsync(false);
                                 OnFormClosed(this, new FormClosedEventArgs() { State = type, Employee = employee });
                                 // Returning here skips the final IsBusy reset, which already
                                 // happened just above.
@@ -371,7 +372,7 @@
             _ = Application.Current.MainPage.DisplayAlert("Login Failed", "Please try again", "Ok");
         }
 
-        await MainThread.InvokeOnMainThreadAsync(() => { IsBusy = false; });
+        await SetBusyAsync(false);
     }
 
     /// <summary>
